On a value axis with custom labels, every label is painted even when its value lies above or below the plot area, so stray text lands over whatever surrounds the chart. Show only the custom labels whose position falls within the plot area, as numeric labels already do.

In the custom branch, each pass takes one key, converts it to keyY from the origin and the vertical scale, and goes on to draw its text. Nothing asks whether keyY is still inside the plot, and the comment says outright that bounds are ignored. The numeric path just below does ask, through hitBounds.Contains(upper). Once a chart is panned or zoomed, custom labels therefore keep appearing beyond the top or bottom edge, where they probably have no grid line beside them.

I reuse hitBounds so that both kinds of label follow one rule. From its role here I take it to be the plot bounds with a little slack for labels sitting on an edge, which is worth confirming. Filtering the key list beforehand is the other option, but the list could then be empty while hasCustom is still true, and keys[step - 1] would fail on the first pass. Testing each key inside the loop avoids that.

The delicate part is ending the loop. Today the break after the last key sits below the drawing, so skipping a last key that is out of view would bypass it and the next pass would index past the list. I set more from step < keys.Count before the bounds test, which ends the loop whether or not the last key is drawn, and the break is no longer needed. A skipped key also leaves labelBounds alone, so anything placed from that box follows labels that are really painted.

Take origin Y 400, vertical scale 20 and a plot from Y 100 to Y 500. Key 3 gives keyY 340 and is labelled before and after. Key 20 gives keyY 0: today its text is painted around Y 0, well above the plot, and afterwards it is skipped. A test should cover an out-of-view key in first, middle and last position, all keys out of view, and a key exactly on an edge.

@@ -179,10 +179,16 @@
 
         if (hasCustom)
         {
-          // With custom labels, step - 1 indexes the keys in order, each key gets one label at its
-          // converted Y regardless of bounds, and the loop breaks after the last key.
+          // With custom labels, step - 1 indexes the keys in order, and each key whose converted Y
+          // lies inside the label test area gets one label there. The end test comes before the
+          // bounds test, so the loop also stops when the last key is out of view.
           float key = keys[step - 1];
           float keyY = area.Origin().Y - key * area.Scale().Y;
+          more = step < keys.Count;
+
+          // A key out of view also leaves labelBounds alone, so the title is placed only by labels
+          // that are really drawn.
+          if (!hitBounds.Contains(bounds.Left, keyY)) continue;
           
           upper = new SKPoint(bounds.Left, keyY);
 
@@ -203,7 +209,6 @@
           labelBounds = new SKRect(customPoint.X, customPoint.Y, Math.Max(customSize.Width, labelBounds.Width) + customPoint.X, customSize.Height + customPoint.Y);
           canvas.DrawText(customText, customPoint.X, customPoint.Y, paint);
 
-          if (step == keys.Count) break;
           continue;
         }
 
